In Single mode the rank panel shows only a button, although the player's single-mode tier is already looked up when the panel opens. Players of the other modes get a tier icon and name, or a no-rank marker. Single mode should be able to show the same from the single-mode tier, through widgets of its own that a layout may assign. Only the current mode's tier should then be visible, and the single-mode tier should disappear when ranking data is missing. Layouts that do not assign all of these widgets must behave exactly as they do now.

When the panel is enabled it asks RankManager for two tier infos, tTierInfo for RankingType.Single and mTierInfo for RankingType.Multi, and it refuses to go on if either is null. After that the two are treated very differently. mTierInfo supplies the sprite name and the label text, while tTierInfo is never read again in the branch that picks what to display. The Single branch switches btnRank off and btnSingleRank on, and that is all it does.

So the gap is not missing data. The panel insists on having the single-mode tier and then does nothing with it. A comment in the other branch says so openly: only the multi-mode tier info decides the icon, and in single mode just the button is shown. A player in Single mode therefore has to press the button to learn a tier that the panel already holds.

The smallest idea would be to feed tTierInfo into the existing spriteTier, labelRank and goNoRank. I don't want to rely on that. Those objects belong to the multi-mode display, and they probably sit under or beside btnRank, which is inactive in Single mode. If they are children of it, activating them would show nothing. If they are not, every existing layout would suddenly gain an icon in a place nobody designed for it. Separate inspector fields leave that decision to whoever lays out the panel.

The new fields are spriteSingleTier, labelSingleRank and goSingleNoRank, mirroring the three that exist. A layout saved before these fields exist will have them empty, so they have to be optional. I treat them as a set: HasSingleTierWidgets is true only when all three are assigned. Accepting a partial set would mean deciding what an icon without a no-rank marker should do for an unranked player, and the honest answer is that such a layout is unfinished. The comment on the fields states the all-or-nothing rule, so that somebody who wires two of them knows why nothing appears.

The rule for displaying a tier should not exist twice. Today it is written inline against the multi widgets: ask GetTierSpriteName for the sprite, show the no-rank object if the result is string.Empty, otherwise show the icon and name. I move it into ShowTier, which takes the tier info and the three widgets, and both modes call it. For the multi case the outcome must be identical, including the detail that spriteName and text are left untouched when there is no sprite. The comparison against string.Empty stays as it is, so a null sprite name would still count as having a tier, just as it does at present.

Take a player in Single mode whose single tier has the name "Gold" and, say, the sprite name "tier_gold". Under the present lines btnSingleRank becomes active and neither value reaches the screen. With the three widgets assigned, spriteSingleTier becomes active with spriteName "tier_gold", labelSingleRank becomes active with the text "Gold", and goSingleNoRank is off. If the same player has no tier and the sprite name comes back empty, the icon and label are off and goSingleNoRank is on. With the widgets unassigned, both cases give what they give now, which is just the button.

Now take a multi-mode player whose tier is "Silver" with the sprite name "tier_silver". At present spriteTier is active with that sprite, goNoRank is off and labelRank reads "Silver". Through ShowTier the same three results come out, because hasTier is true, the two widgets follow it and the no-rank object follows its negation. An empty sprite name gives the mirror image in both versions: goNoRank on, the other two off.

Switching modes between activations needs some care. The panel refreshes each time it is enabled, and widgets keep the state of the previous time. If the last activation was in Single mode and this one is not, the single-mode icon would remain on screen next to the multi one, so the other branch calls HideSingleTier before it shows its own tier. In the opposite direction, the Single branch hides the multi widgets, but only when single widgets are assigned. Hiding them unconditionally could change what an existing layout displays in Single mode, and that is not what is wanted here. Hiding always comes before showing, so the current mode's state is the one that wins.

The two early exits matter as well. When ranking info or tier info is missing, both buttons are deactivated and, as the header comment says, the panel closes. Closing may well involve a transition, which I would have to check, and a tier left over from an earlier activation should not stay up without its button. HideSingleTier runs first in both exits and does nothing when the widgets are unassigned. I leave the multi widgets alone there, since their handling on that path is not part of this need.

Positioning stays out of it. SetTierIconPosition chooses between two spots, and its comment says that it is the rank button which moves, with PlayWithFriends as the special case. Single mode has no such variation, so the new widgets simply stay where the layout puts them. The comment about the multi-mode tier being the only one that decides the icon stops being true, so it goes, and the header comment has to describe the optional display.

One thing remains to be confirmed outside this code: that the sprite names returned for single-mode tiers exist in the atlas assigned to the new sprite. GetTierSpriteName receives only the tier value and not the ranking type, so both modes probably share one set of icons, but whoever assigns the widgets should look.

A test should enable the panel in Single mode with the widgets assigned, once with a sprite name and once with an empty one, and check all three active states plus the sprite and text in the first case. It should use different single and multi tiers, so that mixing up tTierInfo and mTierInfo fails. Then it should re-enable in another mode and expect the single widgets off, re-enable with a null tier info and expect the same, and finally repeat Single mode with nothing assigned and expect no exception and only the button.

@@ -1,6 +1,7 @@
 /*
- * Shows a rank button for the current game mode: the single-mode rank button in Single mode, and
- * otherwise the multi-mode tier icon, tier name and rank button. OnEnable reads both single and
+ * Shows a rank button for the current game mode: the single-mode rank button in Single mode, with
+ * the single-mode tier icon and tier name if widgets are assigned for them, and otherwise the
+ * multi-mode tier icon, tier name and rank button. OnEnable reads both single and
  * multi ranking info and tier info from RankManager, and hides both buttons and closes the panel
  * if any of them is missing. Each button opens the league rank popup on the matching tab and
  * clears both alert badges.
@@ -19,6 +20,12 @@
 	public GameObject btnSingleRank;
 	public GameObject goPopupAlertSingle;
 	public GameObject goPopupAlertTotalWinning;
+
+	// Optional single-mode counterparts of spriteTier, labelRank and goNoRank. They are used only
+	// when all three are assigned; otherwise Single mode shows just the button.
+	public UISprite spriteSingleTier;
+	public UILabel labelSingleRank;
+	public GameObject goSingleNoRank;
 	
 	void Awake()
 	{
@@ -37,6 +44,7 @@
 		// Both ranking types must exist, even though only one of them is displayed.
 		if (tSingle == null || tMulti == null)
 		{
+			HideSingleTier();
 			btnRank.SetActive(false);
 			btnSingleRank.SetActive(false);
 
@@ -49,6 +57,7 @@
 		
 		if (tTierInfo == null || mTierInfo == null)
 		{
+			HideSingleTier();
 			btnRank.SetActive(false);
 			btnSingleRank.SetActive(false);
 
@@ -60,26 +69,18 @@
 		{
 			btnRank.SetActive(false);
 			btnSingleRank.SetActive(true);
+
+			// Without single-mode widgets the multi-mode ones are left as they are.
+			if (HasSingleTierWidgets())
+			{
+				HideTier(spriteTier, labelRank, goNoRank);
+				ShowTier(tTierInfo, spriteSingleTier, labelSingleRank, goSingleNoRank);
+			}
 		}
 		else
 		{
-			// Only the multi-mode tier info decides the icon; in single mode just the button is
-			// shown.
-			string tierSpriteName = RankManager.Instance.GetTierSpriteName(mTierInfo.tier);
-			if (tierSpriteName == string.Empty)
-			{
-				spriteTier.gameObject.SetActive(false);
-				goNoRank.SetActive(true);
-				labelRank.gameObject.SetActive(false);
-			}
-			else
-			{
-				spriteTier.gameObject.SetActive(true);
-				spriteTier.spriteName = tierSpriteName;
-				goNoRank.SetActive(false);
-				labelRank.gameObject.SetActive(true);
-				labelRank.text = mTierInfo.name;
-			}
+			HideSingleTier();
+			ShowTier(mTierInfo, spriteTier, labelRank, goNoRank);
 
 			btnRank.SetActive(true);
 			btnSingleRank.SetActive(false);
@@ -111,6 +112,45 @@
 		}
 	}
 
+	private bool HasSingleTierWidgets()
+	{
+		return spriteSingleTier != null && labelSingleRank != null && goSingleNoRank != null;
+	}
+
+	private void HideSingleTier()
+	{
+		if (HasSingleTierWidgets())
+		{
+			HideTier(spriteSingleTier, labelSingleRank, goSingleNoRank);
+		}
+	}
+
+	private void HideTier(UISprite sprite, UILabel label, GameObject noRank)
+	{
+		sprite.gameObject.SetActive(false);
+		label.gameObject.SetActive(false);
+		noRank.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the tier's icon and name, or the no-rank object when the tier has no sprite.
+	/// </summary>
+	private void ShowTier(RankingTierInfo tierInfo, UISprite sprite, UILabel label, GameObject noRank)
+	{
+		string tierSpriteName = RankManager.Instance.GetTierSpriteName(tierInfo.tier);
+		bool hasTier = tierSpriteName != string.Empty;
+
+		sprite.gameObject.SetActive(hasTier);
+		label.gameObject.SetActive(hasTier);
+		noRank.SetActive(!hasTier);
+
+		if (hasTier)
+		{
+			sprite.spriteName = tierSpriteName;
+			label.text = tierInfo.name;
+		}
+	}
+
 	private void SetTierIconPosition()
 	{
 		// PlayWithFriends uses spot 2 and every other mode uses spot 1; the rank button itself is
